When enrolling a person or a face on a device fails, the message handed back is often useless. If create is refused and the fallback update fails too, only the create refusal comes back, typically that the record already exists, and the real obstacle is lost. If the device gives no readable reply, or refuses without text, there is no reason at all. Failed AddEmp, UpdateEmp, AddFace and updateFace calls should always return a usable reason, covering both steps where both were tried. Successful enrolment, and when the update is attempted, must stay as they are.

The four enrolment methods share one pattern: post the form, parse the reply into an MReturn, return true when result is 1 and success is true, and otherwise copy msg into meg. The trouble is what ends up in meg when things go wrong, because that string is the only explanation a caller gets beside a bare false.

The worst case is in AddEmp and AddFace. Both treat a refused create as a cue to try the matching update, which is sensible, since a person already on the device should simply be overwritten. But when the update fails as well, the last assignment puts the create reply's msg into meg, replacing whatever UpdateEmp or updateFace has just written there. For an existing person the create refusal is the expected part and the update refusal is the informative part, so the code keeps the wrong one.

Take an AddEmp call where create answers result 0, success false, msg "id exists", and update answers result 0, success false, msg "name too long". Under the present lines UpdateEmp sets meg to "name too long", returns false, and AddEmp then overwrites it with "id exists". Whoever reads that goes looking for a duplicate that is not the problem. With the new lines meg becomes "create: id exists; update: name too long", and the actual obstacle is there to read.

The second gap is silence. If HttpTool.Post throws, or the reply parses to null and ml.result is dereferenced, the bare catch returns false and leaves meg as the caller passed it. Suppose the caller passes an empty string and the device is switched off: today it gets false and still an empty string. It cannot tell an unreachable device from a refusal whose msg was empty, because both look the same from outside.

Simply dropping the final assignment in AddEmp would let the update's message through, and that is the smallest possible fix. I don't want it alone, because the create reason matters when create is refused for something other than a duplicate, for instance a malformed id, and the update then fails merely because the person does not exist. Neither message is reliably the interesting one, and I have no error code in MReturn beyond result that would let me choose. Reporting both, labelled by step, avoids guessing.

The post, parse and judge sequence is the same in all four methods, so I put it into one private method, PostStep, which takes the method path and the form and fills meg on refusal. Writing the missing-reason handling four times would only invite the copies to drift. The success test moves there unchanged: result equal to 1 and success true.

The point that needs care is when the fallback runs. Today an exception during create jumps straight to the catch, so no update is sent to a device that did not answer. If PostStep swallowed the exception and returned false, AddEmp would read that as a refusal and post again, which at the least costs a second wait on a dead device. So PostStep returns false only for a reply the device really gave, and lets everything else escape as an exception. A null model becomes an InvalidOperationException saying that the device sent no readable reply, in place of an accidental null dereference whose text would mean nothing to an operator.

Each of the four methods keeps its own try, so the public contract still holds: they return false and do not throw for these failures. The catch now takes the exception and puts its text into meg. I use GetBaseException rather than the outermost message because I do not know how HttpTool.Post performs the request; if it wraps errors, the outer text could be a generic one while the inner one says the connection was refused or timed out. With no inner exception, the call returns the exception itself, so nothing is lost.

A device may also refuse without saying why. If msg is null or empty, copying it gives the caller nothing again, and inside the combined text it would leave a label with nothing after it. PostStep therefore substitutes a short sentence carrying the result number, so result 0 with no msg gives "refused without a message, result 0". A non-empty msg goes through untouched, which means UpdateEmp and updateFace called directly still return the device's own wording exactly.

In AddEmp and AddFace I collect the two reasons in local variables instead of passing meg down. That way a refused create followed by an accepted update returns true with the caller's string untouched, as it is now. It also keeps an update that never gets an answer informative: if create says "id exists" and the update times out, the result is the create refusal followed by the timeout text, whereas today only "id exists" comes back.

The visible difference for callers is therefore the content of meg on failure, never the boolean. The two face controller classes call AddEmp and AddFace with a ref error string and take the returned bool, and those calls compile as before. What I still have to check is whether either of them compares that string against a known device text or treats an empty one specially; most likely it is only logged or displayed, but the combined wording would matter to an exact comparison.

What goes over the wire does not change. The paths person/create, person/update, face/create and face/update stay, as do the form fields built just above each call, and the order of create then update is kept. I am leaving the delete and door calls alone: they make a single request with no fallback, so the misleading overwrite cannot arise there, and this work is about enrolment. Since they do keep the old silence when nothing readable comes back, the header comment should say so rather than suggest that the whole class now behaves alike.

Some existing comments describe precisely the behaviour I am replacing, namely the note in AddEmp about the null reply leaving meg unchanged and the ones saying that meg ends up holding the create message. Those have to go together with the code they explain. The Exception and InvalidOperationException names also need the System namespace imported, as only the collections and configuration namespaces are imported around it.

A test should stand a small local listener on port 8090 and script its answers. I would pin down that create refused plus update refused yields both texts in order, that create refused plus update accepted returns true and leaves the passed string alone, that an unreadable create reply yields a non-empty meg with exactly one request received, and that a refusal with an empty msg mentions its result number. The same four cases apply to the face pair, since it takes the same route with different paths.

@@ -3,8 +3,11 @@
  * a method path and parses the reply into MReturn. A call counts as successful only when result is
  * 1 and success is true; otherwise the device's msg is copied into meg and false is returned.
  * AddEmp and AddFace fall back to the matching update call when create is refused, so they act as
- * create-or-update.
+ * create-or-update. When both steps fail, meg gives the reason for each. AddEmp, UpdateEmp, AddFace
+ * and updateFace also fill meg when the device gives no readable reply; the delete and door calls
+ * leave it unchanged then.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Configuration;
@@ -61,27 +64,22 @@
                 // The person field carries the id, idcardNum and name Hashtable as serialized by
                 // APExternal.Encode, not as separate form fields.
                 postContent.Add("person", APExternal.Encode(manage));
-                string ret = HttpTool.Post(GetUrl(IP, "person/create"), postContent);
-                // When the reply does not parse, ml is null and the next line throws. The catch
-                // then returns false and leaves meg unchanged, and the methods below behave the
-                // same way.
-                MReturn<object> ml = APExternal.JsonToModel<MReturn<object>>(ret);
-
-                if (ml.result == 1 && ml.success == true)
-                {
-                    return true;
-                }
+                // PostStep throws when no readable reply arrives, so the update below is tried
+                // only after the device has really refused the create.
+                string createMeg = null;
+                if (PostStep(IP, "person/create", postContent, ref createMeg)) return true;
+
                 // Create was refused, so the same person is sent as an update. If that also fails,
-                // meg is set from the create reply, replacing any message UpdateEmp wrote.
-                bool iret= UpdateEmp(IP,  id,  idcardNum, name, ref meg);
-                if (iret) return true;
-
-
-                meg = ml.msg;
-                return false;
-            }
-            catch
-            {
+                // meg carries both reasons, since either one may be the real obstacle.
+                string updateMeg = null;
+                if (UpdateEmp(IP, id, idcardNum, name, ref updateMeg)) return true;
+
+                meg = string.Format("create: {0}; update: {1}", createMeg, updateMeg);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                meg = ex.GetBaseException().Message;
                 return false;
             }
         }
@@ -97,7 +95,27 @@
                 Dictionary<string, string> postContent = new Dictionary<string, string>();
                 postContent.Add("pass", pass);
                 postContent.Add("person", APExternal.Encode(manage));
-                string ret = HttpTool.Post(GetUrl(IP, "person/update"), postContent);
+                return PostStep(IP, "person/update", postContent, ref meg);
+            }
+            catch (Exception ex)
+            {
+                meg = ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the id under the person key to the /face/deletePerson method, whereas DeleteEmp
+        /// sends it under id to person/delete.
+        /// </summary>
+        public bool deletePerson(string IP, string id, ref string meg)
+        {
+            try
+            {
+                Dictionary<string, string> postContent = new Dictionary<string, string>();
+                postContent.Add("pass", pass);
+                postContent.Add("person", id);
+                string ret = HttpTool.Post(GetUrl(IP, "/face/deletePerson"), postContent);
                 MReturn<object> ml = APExternal.JsonToModel<MReturn<object>>(ret);
 
                 if (ml.result == 1 && ml.success == true)
@@ -113,18 +131,14 @@
             }
         }
 
-        /// <summary>
-        /// Sends the id under the person key to the /face/deletePerson method, whereas DeleteEmp
-        /// sends it under id to person/delete.
-        /// </summary>
-        public bool deletePerson(string IP, string id, ref string meg)
-        {
-            try
-            {
-                Dictionary<string, string> postContent = new Dictionary<string, string>();
-                postContent.Add("pass", pass);
-                postContent.Add("person", id);
-                string ret = HttpTool.Post(GetUrl(IP, "/face/deletePerson"), postContent);
+        public bool DeleteEmp(string IP, string id, ref string meg)
+        {
+            try
+            {
+                Dictionary<string, string> postContent = new Dictionary<string, string>();
+                postContent.Add("pass", pass);
+                postContent.Add("id", id);
+                string ret = HttpTool.Post(GetUrl(IP, "person/delete"), postContent);
                 MReturn<object> ml = APExternal.JsonToModel<MReturn<object>>(ret);
 
                 if (ml.result == 1 && ml.success == true)
@@ -140,29 +154,6 @@
             }
         }
 
-        public bool DeleteEmp(string IP, string id, ref string meg)
-        {
-            try
-            {
-                Dictionary<string, string> postContent = new Dictionary<string, string>();
-                postContent.Add("pass", pass);
-                postContent.Add("id", id);
-                string ret = HttpTool.Post(GetUrl(IP, "person/delete"), postContent);
-                MReturn<object> ml = APExternal.JsonToModel<MReturn<object>>(ret);
-
-                if (ml.result == 1 && ml.success == true)
-                {
-                    return true;
-                }
-                meg = ml.msg;
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
 
         /// <summary>
         /// HttpUtility.UrlEncode percent-escapes the +, / and = characters that Base64 text
@@ -173,6 +164,33 @@
             string result = System.Web.HttpUtility.UrlEncode(text);
             return result;
         }
+
+        /// <summary>
+        /// Posts one enrolment step and judges the reply. Returns false with the reason in meg only
+        /// when the device answered and refused. When no readable reply arrives it throws, so that
+        /// AddEmp and AddFace can tell a refusal from a device that did not answer.
+        /// </summary>
+        private bool PostStep(string IP, string Method, Dictionary<string, string> postContent, ref string meg)
+        {
+            string ret = HttpTool.Post(GetUrl(IP, Method), postContent);
+            MReturn<object> ml = APExternal.JsonToModel<MReturn<object>>(ret);
+            if (null == ml)
+            {
+                throw new InvalidOperationException("the device sent no readable reply");
+            }
+
+            if (ml.result == 1 && ml.success == true)
+            {
+                return true;
+            }
+            meg = ml.msg;
+            if (string.IsNullOrEmpty(meg))
+            {
+                meg = string.Format("refused without a message, result {0}", ml.result);
+            }
+            return false;
+        }
+
         public bool AddFace(string IP, string id, string imgBase64, bool isEasyWay, ref string meg)
         {
             try
@@ -186,23 +204,20 @@
                 postContent.Add("faceId", id);
                 postContent.Add("imgBase64", Encode(imgBase64));
 
-                string ret = HttpTool.Post(GetUrl(IP, "face/create"), postContent);
-                MReturn<object> ml = APExternal.JsonToModel<MReturn<object>>(ret);
-
-                if (ml.result == 1 && ml.success == true)
-                {
-                    return true;
-                }
+                string createMeg = null;
+                if (PostStep(IP, "face/create", postContent, ref createMeg)) return true;
+
                 // Create was refused, so the image goes through updateFace. As in AddEmp, a failed
-                // update leaves meg holding the create reply's message.
-                bool iret= updateFace(IP,  id,  imgBase64,  isEasyWay, ref meg);
-                if (iret) return true;
-
-                meg = ml.msg;
-                return false;
-            }
-            catch
-            {
+                // update leaves both reasons in meg.
+                string updateMeg = null;
+                if (updateFace(IP, id, imgBase64, isEasyWay, ref updateMeg)) return true;
+
+                meg = string.Format("create: {0}; update: {1}", createMeg, updateMeg);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                meg = ex.GetBaseException().Message;
                 return false;
             }
         }
@@ -217,18 +232,11 @@
                 postContent.Add("faceId", id);
                 postContent.Add("imgBase64", Encode(imgBase64));
 
-                string ret = HttpTool.Post(GetUrl(IP, "face/update"), postContent);
-                MReturn<object> ml = APExternal.JsonToModel<MReturn<object>>(ret);
-
-                if (ml.result == 1 && ml.success == true)
-                {
-                    return true;
-                }
-                meg = ml.msg;
-                return false;
-            }
-            catch
-            {
+                return PostStep(IP, "face/update", postContent, ref meg);
+            }
+            catch (Exception ex)
+            {
+                meg = ex.GetBaseException().Message;
                 return false;
             }
         }
